InitializeAFG already takes an fFast argument, but nothing in the method reads it, so every call does exactly the same work. That includes the firmware release and firmware timestamp queries and the trigger threshold, trigger interval and external clock range reads, even when the instrument has already been set up once. A caller that only needs the instrument opened again has no cheaper way to do it. Passing fFast should give a real fast start. It should skip the informational firmware queries and reuse ranges already read from a working instrument. The default call must behave exactly as it does today.

Today InitializeAFG calls FunctionGeneratorInit and then GetInstrumentType, and copies the effective channel count into m_ui16NumbChannels. It then reads the firmware release into a 100-character StringBuilder, builds objFGDevice, and reuses the same builder for the firmware timestamp. Only when both reads succeed does eRetCode become RETURN_OK. Any failure replaces objFGDevice with a two-channel device and tries demo mode. Every path marks the device and the form as initialized. Every path then calls GetInputTriggerThresholdRange, GetTriggerTimerIntervalRange and GetExternalClockRateRange. The Boolean fFast parameter with its default of false is declared, but the body never reads it.

That unused parameter is the gap. The signature already promises a fast variant and the only known caller uses the default, so I can give fFast a meaning without touching any existing caller. The meaning should come from what is slow here and not needed twice. The two firmware queries only fill FirmwareRelease and FirmwareTimeStamp on the device model, which look like display strings and carry no ranges. The three trigger and clock range reads are commented as being read once here and reused for later control updates. Both are good candidates to skip.

For the firmware part, I keep the StringBuilder where it is. I put an fFast branch in front of the GetFirmwareRelease call and turn that call into an else-if. The fast branch builds objFGDevice from m_ui16NumbChannels and sets eRetCode to RETURN_OK. The existing else that sets RETURN_NOT_OK stays attached to the firmware-release condition, so the full path is unchanged. Nesting the whole firmware block one level deeper would also work, but the else-if keeps the old lines as they are and makes the difference between the two paths easy to see.

One consequence needs stating. On a fast start, FirmwareRelease and FirmwareTimeStamp keep whatever a fresh clsFGDevice starts with. I set no placeholder text, because the demo path already sets "Demo Mode" and other code probably reads that string. A second consequence is that a fast start returns RETURN_OK even on an instrument whose firmware queries would have failed. A full call would have dropped such an instrument into demo mode. This trade-off comes with asking for speed, and the comments say so.

Skipping the range reads is harder. A fast call can only skip them if some earlier call actually read them from real hardware. Otherwise the trigger and clock controls would never get their limits. I add a private Boolean on the form that records that the three ranges came from a working instrument. After the reads it is set to whether eRetCode is RETURN_OK. The reads run when fFast is false or when that flag is still false. So the first fast call ever still reads them, and a full call always refreshes them.

Demo mode is the case that catches out a simple "read once" flag. Suppose a real instrument was initialized, and a later fast call fails FunctionGeneratorInit and falls back to the simulated two-channel device. The ranges kept from the real instrument do not describe that device. So the fallback block clears the flag right after building the demo device, and the reads below run again whether or not fFast is set. Because the flag is then set from eRetCode, which stays RETURN_NOT_OK on the fallback path, demo-mode ranges are never kept for a later fast call.

Example one: InitializeAFG() with the default false on a healthy instrument. Init succeeds, the type is queried, both firmware strings are read, and eRetCode is RETURN_OK. The device is marked initialized, all three ranges are read, the flag becomes true, and RETURN_OK is returned. The queries, their order and the result match today's behaviour exactly. The only addition is the flag.

Example two: InitializeAFG(true) after that first call, with the instrument still answering. Init succeeds and GetInstrumentType refills the model, channel count, sample rate and resolution. The fast branch builds a new clsFGDevice sized to m_ui16NumbChannels and sets RETURN_OK, with no GetFirmwareRelease or GetFirmwareTimeStamp calls. The device is marked initialized, and the three range reads are skipped because fFast is true and the flag is true. The flag is left as it was.

Example three: InitializeAFG(true) when FunctionGeneratorInit fails. eRetCode stays RETURN_NOT_OK, m_ui16NumbChannels becomes 2, the demo device is built and the flag is cleared. SetDemoMode may turn on m_bDemoMode. The range reads then run because the flag is false, the flag stays false, and RETURN_NOT_OK is returned as today.

Several comments become false and need mending. The file header says InitializeAFG reads the type and firmware strings. The eRetCode comment lists the firmware reads as required for RETURN_OK. The comment on creating the device model says that only happens after the firmware release is read, which is now true only of the full path. The range comment says the three ranges are read once here. In Window_Loaded, the objFGDevice null-check comment names the hardware and demo paths, and it should include the fast path, which also creates the device. The method summary gains a sentence on what fFast does. The new field gets a short summary of its own.

Nothing else in the class needs to change. Each path still replaces objFGDevice with a new clsFGDevice and still sets IsInitalized and m_fInitialized, as the full path does now. Since only the default call exists today, the startup sequence behaves identically. I do not change the return codes, the demo string or the 100-character buffer.

A test should pin down the following. A default call on working hardware issues both firmware queries and all three range reads, and returns RETURN_OK. A fast call after that issues neither firmware query nor any range read, and still returns RETURN_OK with a device of the reported channel count. A first-ever fast call still reads the ranges. A fast call that falls back to demo reads the ranges again and returns RETURN_NOT_OK. A full call after a demo fallback reads everything and sets the flag again.

@@ -3,8 +3,9 @@
  * a splash screen and wires the event handlers of the channel settings, device settings, trigger
  * and marker popups, and the carrier and modulation panels. It then restores saved settings or
  * loads defaults, sets up the import, explorer, graph and keyboard-hook pieces, and starts a timer
- * and a short worker thread. InitializeAFG opens the instrument, reads its type and firmware
- * strings into a new clsFGDevice, and falls back to a two-channel demo device if any step fails.
+ * and a short worker thread. InitializeAFG opens the instrument, reads its type and, unless a
+ * fast start is asked for, its firmware strings into a new clsFGDevice, and falls back to a
+ * two-channel demo device if any step fails.
  * The remaining methods read carrier values and ranges for the channel in m_eChannel from
  * clsHWInterface and push them into the panel controls' Range, Interval, DefaultValue and Value.
  */
@@ -226,9 +227,9 @@
 
             LoadToolsScroll();
 
-            // objFGDevice is created on both the hardware and demo paths of InitializeAFG, so a
-            // null value here means InitializeAFG has not run, and the import list and summary are
-            // skipped.
+            // objFGDevice is created on the hardware, fast-start and demo paths of InitializeAFG,
+            // so a null value here means InitializeAFG has not run, and the import list and summary
+            // are skipped.
             if (objFGDevice != null)
             {
                 ImportPanel.SetChannel = (int)m_eChannel;
@@ -317,14 +318,23 @@
             }
         }
         /// <summary>
+        /// Set once the trigger threshold, trigger interval and external clock ranges have been
+        /// read from a working instrument, so a fast initialization can skip reading them again.
+        /// </summary>
+        private bool m_fHWRangesRead = false;
+
+        /// <summary>
         /// Function to initialize all channels and obtain Bit Depth and Sample Rate.
         /// Also initializes all the class with the Bit Depth, Sample Rate and number of channels.
+        /// With fFast set, the firmware release and time stamp queries are not sent, and the
+        /// trigger and external clock ranges are read only if no earlier successful
+        /// initialization has read them.
         /// </summary>
         public MelleVex.RETURN_CODE_E InitializeAFG(Boolean fFast = false)
         {
-            // Starts as failure and becomes RETURN_OK only when init, the instrument type query,
-            // the firmware release read and the firmware timestamp read have all been done and
-            // each checked call has succeeded.
+            // Starts as failure and becomes RETURN_OK only when init has succeeded, the instrument
+            // type has been queried and, unless fFast is set, the firmware release read and the
+            // firmware timestamp read have both succeeded.
             MelleVex.RETURN_CODE_E eRetCode = MelleVex.RETURN_CODE_E.RETURN_NOT_OK;
 
             if (clsHWInterface.FunctionGeneratorInit() == MelleVex.RETURN_CODE_E.RETURN_OK)
@@ -339,10 +349,18 @@
                 // reused for the timestamp read.
                 StringBuilder objStringBuilder = new StringBuilder(100);
 
-                if (clsHWInterface.GetFirmwareRelease(m_eChannel, objStringBuilder, Convert.ToUInt32(objStringBuilder.Capacity)) == MelleVex.RETURN_CODE_E.RETURN_OK)
+                if (fFast == true)
                 {
-                    // The device model is created only after the firmware release has been read,
-                    // and it is sized to the reported channel count.
+                    // Fast start: the firmware strings are informational, so neither query is sent
+                    // and the device model is built straight from the reported channel count.
+                    // FirmwareRelease and FirmwareTimeStamp keep what a new clsFGDevice starts with.
+                    objFGDevice = new clsFGDevice(m_ui16NumbChannels);
+                    eRetCode = MelleVex.RETURN_CODE_E.RETURN_OK;
+                }
+                else if (clsHWInterface.GetFirmwareRelease(m_eChannel, objStringBuilder, Convert.ToUInt32(objStringBuilder.Capacity)) == MelleVex.RETURN_CODE_E.RETURN_OK)
+                {
+                    // On the full path the device model is created only after the firmware release
+                    // has been read, and it is sized to the reported channel count.
                     objFGDevice = new clsFGDevice(m_ui16NumbChannels);
 
                     objFGDevice.FirmwareRelease = objStringBuilder.ToString();
@@ -374,6 +392,10 @@
                 m_ui16NumbChannels = 2;
                 objFGDevice = new clsFGDevice(m_ui16NumbChannels);
 
+                // Ranges kept from a real instrument do not apply to the demo device, so they are
+                // read again below even on a fast start.
+                m_fHWRangesRead = false;
+
                 // m_bDemoMode and the Demo Mode release string are set only if the driver accepts
                 // demo mode. Either way the method still returns RETURN_NOT_OK.
                 if (clsHWInterface.SetDemoMode(m_ui16NumbChannels) == MelleVex.RETURN_CODE_E.RETURN_OK)
@@ -390,10 +412,17 @@
 
             m_fInitialized = true;
 
-            // These three ranges are read once here and kept for the later control updates.
-            GetInputTriggerThresholdRange(); // Get trigger threshold range once and use control value update elsewhere
-            GetTriggerTimerIntervalRange();  // Get trigger internal timer once and use control value update elsewhere
-            GetExternalClockRateRange();     // Get external clock rate once and use control value update elsewhere
+            // These three ranges are read here and kept for the later control updates. A fast
+            // start reuses the ones already read by an earlier successful initialization.
+            if ((fFast == false) || (m_fHWRangesRead == false))
+            {
+                GetInputTriggerThresholdRange(); // Get trigger threshold range once and use control value update elsewhere
+                GetTriggerTimerIntervalRange();  // Get trigger internal timer once and use control value update elsewhere
+                GetExternalClockRateRange();     // Get external clock rate once and use control value update elsewhere
+
+                // Only ranges read from a working instrument are kept for reuse.
+                m_fHWRangesRead = (eRetCode == MelleVex.RETURN_CODE_E.RETURN_OK);
+            }
 
             return eRetCode;
         }
